AetherHelper is handed a delegate that yields the connected client's callback, but it only stores it. It offers no way to push a login result or a device's presence to the client. So whoever wants to notify has to fetch the callback, build the version objects field by field, and cope on their own with a client whose channel has closed or faulted.

The helper should relay login results and presence, including a simple "device went offline" report, and accept an ordinary version number for the application version. It should say whether the notification could be handed over, rather than throwing when the client is gone.

Today AetherHelper is a shell. It declares a delegate, CallbackInterface, that returns an IAetherCallbacks through an out parameter. It keeps that delegate in a private field, and its constructor assigns the field. Nothing ever reads the field. The service builds one from its own AetherCallback method and passes it to AetherController.SetAetherHelper. Separately, the service calls callback.NotifyLogin and callback.NotifyPresence directly, and fills an IApplicationVersion created with new IApplicationVersion(). The helper's name promises an intermediary, but there is no code that could act as one.

The need comes from the duplex contract. IAetherCallbacks declares both operations with IsOneWay = true. The comment there says correctly that an error the client raises while handling a notification never comes back to the service. It leaves out the other half. If the client has closed its channel, or the channel has faulted, the call on the service side still throws. That is a CommunicationException, or an ObjectDisposedException for a closed proxy, or a TimeoutException if the send stalls. Presence pushes are naturally fired from background work rather than from a client request, so an unhandled exception there is the worst outcome. I want one place that fetches the current callback, sends, and turns "no client" and "lost client" into a plain false.

I put this inside AetherHelper rather than in a new class. The delegate is already exactly the right input: it lets the service decide what "the current client" means at the moment of each notification. The helper will therefore call the delegate on every send and never cache the returned callback. A client that disconnects and reconnects is reached through whatever channel the service hands back at that moment.

The core is a private Deliver method that takes an Action<IAetherCallbacks>. It asks the delegate for the callback and returns false when it comes back null, which I am documenting as the meaning of "no client connected". Otherwise it invokes the action and returns true. It catches CommunicationException, TimeoutException and ObjectDisposedException and returns false for each. CommunicationException covers CommunicationObjectFaultedException and CommunicationObjectAbortedException, so one clause handles both the faulted and the aborted channel. I do not catch Exception broadly. A NullReferenceException from a badly built argument, or an exception thrown inside the delegate itself, is a service bug and should stay loud.

The public surface follows the two callback operations. NotifyLogin(ILoginStatus) wraps Deliver around callback.NotifyLogin. NotifyPresence takes the same seven parameters as IAetherCallbacks.NotifyPresence, so a caller holding the usual values can switch without reshaping anything. A second NotifyPresence overload takes an IApplicationType and a System.Version in place of the IApplicationVersion. That is the awkward part today: a caller holding a Version has to copy Major, Minor and Build by hand. The two overloads differ at the fourth argument, a class versus an enum. A literal null can only bind to the class overload, so no existing style of call becomes ambiguous.

NotifyDeviceOffline(uniqueid, devicename) is the third convenience. For an offline device the service usually has no fresh version data. The tempting shortcut is to pass null for both version arguments. DataContractSerializer would carry that fine, but a client handler that reads version.Type would then throw inside the client. Instead the offline report sends PRESENCE_STATE_OFFLINE with a fresh IApplicationVersion and a fresh IClientOSVersion, and false for rdpenabled and vncenabled. The comment on IApplicationType already promises that an IApplicationVersion whose Type was never set reads as UNKNOWN. So the client sees UNKNOWN with version 0.0.0, which is honest.

For the same reason, the seven-argument NotifyPresence replaces a null version or osversion with an empty instance before sending. This does not change what any caller gets today, because today no caller goes through the helper at all. It gives the client a uniform rule: the version objects in a presence notification are never null.

IApplicationVersion gets constructors so the overload has something to call. Adding any constructor removes the implicit parameterless one, and the service writes new IApplicationVersion(). So the first addition is an explicit empty parameterless constructor. Then come one taking type, major, minor and build, and one taking a type and a Version. None of this touches the wire. The DataMember fields keep their names and types, and DataContractSerializer does not run constructors when it materialises a received instance. I note that in the class summary so nobody puts invariants there and expects a receiving client to see them enforced.

The Version constructor has one real edge. System.Version reports -1 for a component it was not given, and the contract's Build is a plain int with no "unspecified" meaning. The service would otherwise ship -1 to the client. So I clamp a negative Build to 0. Major and Minor are never negative in a Version, so they copy straight across. A null Version leaves all three at 0, which matches the empty constructor.

Two concrete cases. For the Version parsed from "2.1" with type COMPUTER_WINDOWS, the new constructor yields Major 2, Minor 1, Build 0, Type COMPUTER_WINDOWS. Copying fields by hand, as must be done today, would yield Build -1. For "3.4.512" both routes yield 3, 4, 512. For a notification: if the delegate hands back null, NotifyLogin(LOGINERR_OK) returns false and nothing is sent. Today there is no helper route at all, and a direct call on a null callback throws NullReferenceException. If the delegate hands back a channel that the client has aborted, the helper catches the CommunicationException and returns false, where a direct call would let it escape.

I also add an IsClientConnected property that simply asks the delegate and checks for null. A caller deciding whether it is worth gathering presence data can use it without sending anything. It is a snapshot, of course. The client may leave between the check and the send, which is exactly why the Notify methods still report their own outcome.

Several comments have to move with this. The delegate's comment says the constructor only stores it. That remains true, but it must now say that every notification calls the delegate again and that null means no client. The class gains a summary explaining the true and false contract. The IAetherCallbacks comment gains the sentence about the service side still throwing on a dead channel. The file header gains a sentence naming AetherHelper as the service-side route for pushes. Nothing in IAetherInterface, the enums or the DataMember fields changes. The service and the test fixture's AppCallbacks implementation compile exactly as before.

A test should pin down a few cases. A delegate returning null makes every Notify method return false without throwing. A fake IAetherCallbacks that throws CommunicationException, and one that throws ObjectDisposedException, both give false. One that throws InvalidOperationException still propagates. NotifyDeviceOffline delivers PRESENCE_STATE_OFFLINE with non-null version objects whose Type is UNKNOWN. The Version constructor maps "2.1" to Build 0. The delegate must be invoked once per notification, so a test that swaps the returned callback between two calls should see each notification land on the right fake.

@@ -5,6 +5,8 @@
  * results and device presence. The enums and the two DataContract classes are the types that cross
  * this channel. DataContractSerializer sends enum values and DataMember fields by name, so
  * renaming one breaks a peer built against the old name.
+ * AetherHelper is the service-side route for those pushes: it looks up the connected client's
+ * callback for each notification and reports whether the notification could be handed over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,7 +91,8 @@
 	{
 		/// <summary>
 		/// One-way: the service sends the notification without waiting for a reply, and an error
-		/// the client raises while handling it is not returned to the service.
+		/// the client raises while handling it is not returned to the service. A channel the client
+		/// has closed or faulted still makes the call throw on the service's side.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void NotifyLogin(ILoginStatus status);
@@ -168,7 +171,8 @@
 
 	/// <summary>
 	/// Only fields marked DataMember are serialized; an instance carries the application version
-	/// reported for a device in NotifyPresence.
+	/// reported for a device in NotifyPresence. The constructors only help build a value to send;
+	/// DataContractSerializer does not run them when a peer receives one.
 	/// </summary>
 	[DataContract]
 	public class IApplicationVersion
@@ -177,6 +181,33 @@
 		[DataMember] public int Minor;
 		[DataMember] public int Build;
 		[DataMember] public IApplicationType Type;
+
+		public IApplicationVersion()
+		{
+		}
+
+		public IApplicationVersion(IApplicationType type, int major, int minor, int build)
+		{
+			Type = type;
+			Major = major;
+			Minor = minor;
+			Build = build;
+		}
+
+		/// <summary>
+		/// Copies Major, Minor and Build from version; a null version leaves them at 0.
+		/// </summary>
+		public IApplicationVersion(IApplicationType type, Version version)
+		{
+			Type = type;
+			if (version != null)
+			{
+				Major = version.Major;
+				Minor = version.Minor;
+				// Version reports -1 for a component it was not given; the contract has no such value.
+				Build = version.Build < 0 ? 0 : version.Build;
+			}
+		}
 	}
 
 	[DataContract]
@@ -193,11 +224,18 @@
 		[DataMember] public bool NlaEnabled;
 	}
 
+	/// <summary>
+	/// Relays login results and device presence to the client connected to the service. The
+	/// client's callback is fetched through the delegate each time a notification is sent, so a
+	/// client that has reconnected is reached through its current channel. Each Notify method
+	/// returns true once the notification has been handed to the channel, and false when no client
+	/// is connected or the channel can no longer carry it; it does not throw for a lost client.
+	/// </summary>
 	public class AetherHelper
 	{
 		/// <summary>
-		/// The delegate hands back an IAetherCallbacks through its out parameter; the constructor
-		/// only stores it.
+		/// The delegate hands back an IAetherCallbacks through its out parameter, or null when no
+		/// client is connected. The constructor only stores it; every notification calls it again.
 		/// </summary>
 		public delegate void CallbackInterface(out IAetherCallbacks callback);
 
@@ -207,5 +245,76 @@
 		{
 			callbackInterface = callback;
 		}
+
+		/// <summary>
+		/// True when the delegate currently hands back a callback. The client may still leave
+		/// before the next notification, so the Notify methods report their own outcome.
+		/// </summary>
+		public bool IsClientConnected
+		{
+			get
+			{
+				IAetherCallbacks callback;
+				callbackInterface(out callback);
+				return callback != null;
+			}
+		}
+
+		public bool NotifyLogin(ILoginStatus status)
+		{
+			return Deliver(callback => callback.NotifyLogin(status));
+		}
+
+		/// <summary>
+		/// A null version or osversion is sent as an empty instance, so the client never receives
+		/// null for either; an empty IApplicationVersion reads as UNKNOWN 0.0.0.
+		/// </summary>
+		public bool NotifyPresence(string uniqueid, string devicename, IPresenceState state, IApplicationVersion version, IClientOSVersion osversion, bool rdpenabled, bool vncenabled)
+		{
+			IApplicationVersion sentVersion = version ?? new IApplicationVersion();
+			IClientOSVersion sentOsVersion = osversion ?? new IClientOSVersion();
+			return Deliver(callback => callback.NotifyPresence(uniqueid, devicename, state, sentVersion, sentOsVersion, rdpenabled, vncenabled));
+		}
+
+		public bool NotifyPresence(string uniqueid, string devicename, IPresenceState state, IApplicationType apptype, Version appversion, IClientOSVersion osversion, bool rdpenabled, bool vncenabled)
+		{
+			return NotifyPresence(uniqueid, devicename, state, new IApplicationVersion(apptype, appversion), osversion, rdpenabled, vncenabled);
+		}
+
+		/// <summary>
+		/// Reports the device as offline with empty version data and both RDP and VNC disabled.
+		/// </summary>
+		public bool NotifyDeviceOffline(string uniqueid, string devicename)
+		{
+			return NotifyPresence(uniqueid, devicename, IPresenceState.PRESENCE_STATE_OFFLINE, new IApplicationVersion(), new IClientOSVersion(), false, false);
+		}
+
+		private bool Deliver(Action<IAetherCallbacks> send)
+		{
+			IAetherCallbacks callback;
+			callbackInterface(out callback);
+			if (callback == null)
+				return false;
+
+			try
+			{
+				send(callback);
+				return true;
+			}
+			catch (CommunicationException)
+			{
+				// The client's channel is faulted or aborted; this notification cannot reach it.
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The client's channel has been closed.
+				return false;
+			}
+			catch (TimeoutException)
+			{
+				return false;
+			}
+		}
 	}
 }
